A ReplayEngineConfiguration read back from serialized data that lacks some settings gets zeros, false and null for them instead of the documented defaults: no buffer sizes, a zero mount timeout, no administrators group. Settings absent from the data should take the same defaults a newly created configuration has, so older or partial configurations stay usable. Values that are present, including explicit false, zero or null, must be kept.

The defaults of this class live only in its constructor. That works for code that writes `new ReplayEngineConfiguration()`, but the properties are `[DataMember]`s, and the data contract serializer creates the object without running any constructor. A member missing from the input therefore keeps its bare CLR value. A full round trip hides this, because every member is written by default. It shows up when the data was written before a member existed, or by something that sends only part of the settings.

Take input that holds only `Port` and `PreferablePort`, both 9000. Today the result has `AllowAutomaticallyAssignPort` false, `ReceiveBufferSize` and `SendBufferSize` 0, `AgentMountNetworkTimeout` zero, `NoDelay` false and `AdministratorsGroupName` null. With the defaults in place beforehand, both ports are still 9000, while the others become true, 1048576 for each buffer, five minutes, true and `DefaultAdministratorsGroupName`. If the input also says `NoDelay` is false, the result is false both before and after, because the stored value is assigned over the default.

The hook has to run before the members are filled, so I use an `OnDeserializing` callback. Doing it afterwards, by replacing zeros and nulls, would be wrong: at that point a deliberate false or 0 looks the same as a missing one, and `AllowAutomaticallyAssignPort` or `NoDelay` could never be turned off. Property initializers would not help either, since they are part of construction, which is skipped. Patching the gaps in the engine service would spread knowledge of the defaults to a second place. So the assignments move into one private method that both the constructor and the callback call, and the two paths cannot drift apart. The attribute and `StreamingContext` come from the same namespace as `DataMember`, so no import is needed, and the serialized shape does not change.

A constructed object ends up exactly as it does now, which matters because the service falls back to a new instance when nothing is stored, and callers set `Port` and `PreferablePort` through an initializer. Members the constructor leaves alone stay unset in both paths. One case deserves care: input with `Port` 9000 but no `PreferablePort` now yields a preferable port of 8007 rather than 0. The service compares the two ports, so it probably treats that as a configuration to be resolved, as it probably already does for a preferable port of 0; which port it then settles on still has to be checked. I prefer not to invent a rule in the contract that copies one port to the other.

A test should deserialize a fragment with only the two ports through `DataContractSerializer` and compare the remaining members with those of a new instance. A second should supply `NoDelay` and `AllowAutomaticallyAssignPort` as false and a null `AdministratorsGroupName`, and check that all three survive. That second test is what guards the ordering, since it fails if anyone later moves the defaults to after the members are read.

@@ -16,15 +16,7 @@
         /// </summary>
         public ReplayEngineConfiguration()
         {
-            Port = DefaultPort;
-            PreferablePort = DefaultPort;
-            AllowAutomaticallyAssignPort = true;
-            MinimumAsyncIOLength = 64 * 1024;
-            AgentMountNetworkTimeout = TimeSpan.FromMinutes(5);
-            ReceiveBufferSize = 1024 * 1024;
-            SendBufferSize = 1024 * 1024;
-            NoDelay = true;
-            AdministratorsGroupName = DefaultAdministratorsGroupName;
+            SetDefaults();
         }
 
         public const uint DefaultPort = 8007;
@@ -81,5 +73,28 @@
         /// </summary>
         [DataMember]
         public string AdministratorsGroupName { get; set; }
+
+        /// <summary>
+        /// Sets the defaults before the members are read: the data contract serializer does not run the
+        /// constructor, and members missing from the data would otherwise be left at zero, false or null.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            Port = DefaultPort;
+            PreferablePort = DefaultPort;
+            AllowAutomaticallyAssignPort = true;
+            MinimumAsyncIOLength = 64 * 1024;
+            AgentMountNetworkTimeout = TimeSpan.FromMinutes(5);
+            ReceiveBufferSize = 1024 * 1024;
+            SendBufferSize = 1024 * 1024;
+            NoDelay = true;
+            AdministratorsGroupName = DefaultAdministratorsGroupName;
+        }
     }
 }
